Every entity on the map runs its view movement each frame. While one is walking, that code fetches the same transform and re-reads the same local position several times over. It also writes the position back on frames where the view cannot move at all, such as when time is paused or the move speed is zero. With many roles, npcs and pets on a map this is wasted work in the busiest place. Please cut the per-frame cost, and the repeated lookups when an entity is reset. Movement, snapping distances and arrival reporting must stay exactly as they are.

The hot path here is Update, which Unity calls once per frame for every entity that has a view. For a view that is still travelling, the present lines go through the transform property four times: in the first distance test, on both sides of the MoveTowards assignment, and in the second distance test. Three of those also read localPosition and one writes it. Each is a crossing from managed code into the engine, and none of the repeats learns anything new, because within the frame this method itself decides what the position is.

The second waste is the write. The assignment happens whenever the view is at least minDistance away, whatever the size of the step. If Time.deltaTime is zero because time is paused, or moveSpeed is zero, MoveTowards hands back the position it was given and the method stores it again. The engine may then treat the transform as changed and redo work for its children, for a view that has not moved.

I deal with the lookups by holding the Transform in a private field. Awake is the natural place to fill it, and the empty Start has no other purpose, so Awake takes its place. Awake alone is not quite enough, though: on an inactive object Unity postpones Awake until activation, while SetEntity is an ordinary public method that can be called before then. MapMonitor calls it straight on the result of GetComponent, and I don't know whether that object is always active at that moment. SetEntity therefore fills the field too, before its first use. Assigning it twice is harmless, since a component's transform never changes. Update cannot run before Awake, so it needs no check of its own.

Inside Update I read the position once into a local, compare it with the target, step it, store it and compare the stepped value again. The second test previously read back what had just been written; using the value I wrote gives the same answer, because a plain transform keeps the local position it is given. I still ask the entity for GetNextPos before reading the position, so the order of those two calls does not change.

Take a view at (0, 0) heading for (32, 0) at a move speed of 100 with a frame time of 0.02. The step is 2, so the view lands on (2, 0) with 30 left to go and no arrival is reported. The present lines reach that with four transform lookups, three position reads and one write; the new lines need one read and one write through the held reference. From (31, 0) the same step would pass the target, so MoveTowards returns (32, 0), the remaining distance is 0 and the arrival branch runs in that frame, now as before.

With the frame time at 0 and the view at (0, 0), the present code makes the three reads and then writes (0, 0) again. The new code reads once, finds the step is zero and returns. That cannot swallow an arrival: we only get that far when the distance is at least minDistance, and a zero step leaves it there, so the second test would fail anyway. I compare with exactly zero, not with zero or less, because a negative speed makes MoveTowards move away from the target, and that behaviour is not mine to alter.

The tempting extra is to replace Vector2.Distance with squared magnitudes. I am leaving it alone. EntityAnimator and NpcAnimator test the same minDistance with Vector2.Distance to decide whether an entity is moving, and a squared comparison can round differently right at the threshold, so the view and its animation could disagree for a frame. A square root is also small next to the engine calls being saved. Comparing the old and new positions with the Vector3 equality operator to detect a wasted write is worse still: it is approximate, so very small real steps could be dropped.

I also considered caching the entity's type, or remembering that a view is at rest and skipping the test altogether. Both rest on state this component does not own. ownerEntity is a public field, and the next position belongs to the entity, so it can change without this class being told. An idle view must therefore keep asking each frame, and its only saving is the transform lookup.

ResetEntityState gets the same treatment on a smaller scale. When a role is more than 128 units off, it calls GetPixelPos once to measure and again to snap; I take the value once, along with the entity type. A role at (0, 0) whose pixel position is (100, 0) still stays put for Update to close the gap, and one at (200, 0) still snaps. This assumes GetPixelPos is a plain calculation with no side effects, which its name suggests and which is worth confirming.

A test should pin down the ordinary step, arrival in the same frame the gap closes, and a zero-step frame that neither moves the view nor reports arrival, followed by normal movement once time resumes. It should also call SetEntity on an inactive object and check that the view snaps without error, and cover both sides of the 128 limit for a role alongside a type that always snaps.

@@ -1,7 +1,8 @@
 /*
  * Slides an entity's view toward the entity's next position each frame and tells the entity when
  * the view arrives. SetEntity links the proxy and the view both ways and snaps to the current
- * pixel position. Update moves at the entity's move speed. Once within minDistance it calls
+ * pixel position. Update moves at the entity's move speed and leaves the transform untouched on
+ * frames whose step is zero. Once within minDistance it calls
  * ReachedNextGrid, except for the main role when the server controls its movement, and the main
  * role also plays a grass effect on tiles whose value is 1.
  */
@@ -15,34 +16,43 @@
     /// </summary>
     public static float minDistance = 0.02f;
 
-    void Start()
+    // Held because Update needs it every frame and each use of the transform property is a call
+    // into the engine.
+    private Transform cachedTransform;
+
+    void Awake()
     {
-
+        cachedTransform = transform;
     }
 
     public void SetEntity(PokeMon.EntityProxy ert)
     {
         ert.view = gameObject;
         ownerEntity = ert;
-        transform.localPosition = ownerEntity.GetPixelPos();
+        // Awake has not run yet if the object is still inactive, so the reference is also
+        // taken here.
+        cachedTransform = transform;
+        cachedTransform.localPosition = ownerEntity.GetPixelPos();
     }
 
     void ResetEntityState()
     {
-        if (ownerEntity.id.eType == PokeMon.EntityType.Npc ||
-            ownerEntity.id.eType == PokeMon.EntityType.Role ||
-            ownerEntity.id.eType == PokeMon.EntityType.FollowPet)
+        Vector3 pixelPos = ownerEntity.GetPixelPos();
+        PokeMon.EntityType eType = ownerEntity.id.eType;
+        if (eType == PokeMon.EntityType.Npc ||
+            eType == PokeMon.EntityType.Role ||
+            eType == PokeMon.EntityType.FollowPet)
         {
             // Npcs, roles and follow pets snap only when more than 128 units off, which leaves
             // smaller gaps for Update to close smoothly. Other types always snap.
-            if (Vector2.Distance(transform.localPosition, ownerEntity.GetPixelPos()) > 128f)
+            if (Vector2.Distance(cachedTransform.localPosition, pixelPos) > 128f)
             {
-                transform.localPosition = ownerEntity.GetPixelPos();
+                cachedTransform.localPosition = pixelPos;
             }
         }
         else
         {
-            transform.localPosition = ownerEntity.GetPixelPos();
+            cachedTransform.localPosition = pixelPos;
         }
     }    
 
@@ -60,12 +70,24 @@
         }
 
         Vector3 gp = ownerEntity.GetNextPos();
-        if (Vector2.Distance(transform.localPosition, gp) >= minDistance)
+        // Read once per frame, then compared and stepped as a local value. The test stays on
+        // Vector2.Distance because the animators compare against minDistance the same way.
+        Vector3 pos = cachedTransform.localPosition;
+        if (Vector2.Distance(pos, gp) >= minDistance)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, gp, Time.deltaTime * ownerEntity.move.moveSpeed);
+            float step = Time.deltaTime * ownerEntity.move.moveSpeed;
+            // A zero step (paused time or no move speed) cannot close the gap, so the same
+            // position is not written back to the transform.
+            if (step == 0f)
+            {
+                return;
+            }
+
+            pos = Vector3.MoveTowards(pos, gp, step);
+            cachedTransform.localPosition = pos;
             // Checked again after the step so arrival is reported on the same frame the gap
             // closes; MoveTowards never overshoots gp.
-            if (Vector2.Distance(transform.localPosition, gp) < minDistance)
+            if (Vector2.Distance(pos, gp) < minDistance)
             {
                 if (ownerEntity.id.eType == PokeMon.EntityType.Role)
                 {
